Pressing the video button on the free coins screen is what first asks Chartboost for a video, so the player always sits through the whole download behind "Loading Video...". The screen should get a video ready when it opens, and again after one closes, so that a press can usually play it at once. Trouble during that background loading must not alert the player or count as a failed video unless they have pressed. A press that comes early should wait a limited time, then request the video as today. Closing the screen during that wait should call the video off.

Today the rewarded video is requested in exactly one place, the end of onVideoButtonPress, where Chartboost.showRewardedVideo is called for the location "FreeCoinsVideoButton". By then startLoading(60, "Loading Video...") has already put the indicator up. If nothing is cached for that location, the player watches the indicator for the entire fetch, even if they had spent a long while on the screen before pressing.

The pieces for something better are already lying around unused. OnDidCacheRewardedVideo has an empty body and Awake does not subscribe it next to the other handlers, and a field called m_ShouldDisplayRewardedVideo sits between the properties and Awake. The names suggest the same idea I have in mind: fetch early, and remember whether the player has asked for the video in the meantime. I fill those in rather than invent a parallel mechanism.

Start is the right moment for the first preload. Awake is too early, since it runs before the screen is really in use and is still wiring up handlers. By the time Start runs, the stored amounts are being pushed into the labels and the screen is about to be seen. Preloading on the press would gain nothing. PreloadVideo skips the work when there is no video button, when a preload is already running, or when hasRewardedVideo says one is cached for the location.

The second moment is when a video closes. OnDidCloseRewardedVideo currently only takes the indicator down, and nothing in it closes the screen, so the player can press again. Preloading there gives the next press the same head start. I limit it to closes of this button's own location, because the events are static and could carry other locations.

The real trap is the failure handler. cacheRewardedVideo reports trouble through the same didFailToLoadRewardedVideo event as a failed show. With the present handler, a preload that finds no ad would reach the REPORT_FREE_COINS_VIDEO_FAILED analytics call and the alert that its summary describes, although the player has pressed nothing. Opening the screen on a bad connection would then greet them with an error and inflate the failure figures.

So the handler first asks whether this failure answers a running preload, using m_IsPreloadingVideo together with the location. If so, it clears the flag. With no press waiting it returns silently; with one waiting it ends the wait and carries on into the existing reporting, because at that point the player is owed an answer. Any failure that does not belong to a preload skips the new block altogether and meets the same lines as before.

That depends on one invariant: a show request must never go out while m_IsPreloadingVideo is true, or its failure would be mistaken for a silent one and leave the indicator up. All shows therefore go through ShowVideo, and each path into it has the flag down. The cache handler clears it first, the expiry handler clears it first, and the press only goes straight there when it is already false.

The press now has two outcomes. If no preload is running, either because one finished or because it failed earlier, it calls ShowVideo at once, which makes the same showRewardedVideo call as today. If a preload is running, it sets m_ShouldDisplayRewardedVideo and leaves the show to the cache handler. Calling show on top of an unfinished cache request would be simpler, but I would then be relying on how the SDK treats two overlapping requests for one location, and I prefer not to do that on the normal path.

Take a preload that needs five seconds and a player who presses after two. Under the present lines the fetch starts at second two, so the video is ready at about second seven and the indicator is up for five seconds. Under the new lines the fetch starts at second zero, the press waits from two to five, and the cache handler shows the video after three. If the player presses at second eight, the present lines still cost five seconds, while the new ones show the cached video immediately.

Now take a preload that ends in NoAdFound after one second, with no press. The new handler clears the flag and returns, so there is neither an alert nor a report. When the player presses at second ten, m_IsPreloadingVideo is false and a fresh show request goes out, just as today; if that fails as well, it reaches the ordinary reporting. If the player had pressed before the preload failed, that failure would reach the reporting directly.

Waiting for a callback carries the risk that it never comes. Without a bound, one lost answer would turn the press into an indicator with nothing behind it. I therefore cap the wait at 15 seconds with Invoke; on expiry the flag is dropped and the show is requested directly, which is what a press does now. That is well inside the 60 passed to startLoading, which is probably its own time limit in seconds. Should the old preload fail after expiry and the show fail too, the player could see two error messages; I accept that in such a rare case. Invoke runs on scaled time, so it still has to be checked that the game is not paused behind this screen.

Closing the screen during the wait needs care as well. onClose removes the button handlers, but the Chartboost subscriptions live until OnDestroy, so a cache answer arriving while the screen goes away could start a video the player has just walked away from. Closing therefore cancels the wait and takes down the indicator that the press put up. When no press is waiting, onClose does nothing new. The cache subscription has to be released in OnDestroy with the others, since it is a static event too.

Callers are unaffected. The machine code creates the screen with its amounts and callbacks, and no public signature changes. The comment above startLoading does need mending: it says every handled callback stops the indicator except the already-visible error, and the cache callback is now a second exception, because it leads on to showing the video. The overview at the top of the source also says a press is what requests a video, so I bring that into line.

A test should pin the orderings, ideally with the SDK events raised by hand. Opening should request one cache for "FreeCoinsVideoButton" and no show. A failure before any press should produce no alert and no report, while the same failure after a press should produce both when no ad view is visible. A cache answer should show the video only if a press is waiting, and only once. Fifteen seconds without an answer should lead to one show request, and closing during the wait should lead to none. Finally, an event for a different location should leave the waiting state as it was.

@@ -3,7 +3,8 @@
  * button. Awake caches the buttons and hides the Facebook offer if the player is already logged
  * in. It then deactivates the object and subscribes to Chartboost rewarded-video events. Create
  * instantiates the prefab, and Construct stores the amounts, callbacks and player before
- * reactivating the object. A video press starts a loading indicator and requests a video. A
+ * reactivating the object. Start preloads a video. A video press starts a loading indicator and
+ * shows the video, waiting for the preload for a limited time if it is still running. A
  * completed video passes the video amount to onVideoSeen, and a successful Facebook login passes
  * the coin and premium amounts to onFacebookConnect.
  */
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Chartboost location shared by the preload and the video button, so that a press finds
+        /// the video that was preloaded.
+        /// </summary>
+        private static readonly string VIDEO_LOCATION_NAME = "FreeCoinsVideoButton";
+        /// <summary>
+        /// Longest time in seconds that a press waits for a running preload before the video is
+        /// requested directly.
+        /// </summary>
+        private static readonly float MAX_PRELOAD_WAIT = 15f;
+
+        /// <summary>
+        /// True from the moment a preload is requested until Chartboost answers it or a waiting
+        /// press gives up on it. No video is ever shown while this is set.
+        /// </summary>
+        private bool m_IsPreloadingVideo;
+        /// <summary>
+        /// True while a video press is waiting for the running preload.
+        /// </summary>
         private bool m_ShouldDisplayRewardedVideo;
 
         void Awake()
@@ -126,6 +146,7 @@
             Chartboost.didCompleteRewardedVideo += OnChartboostVideoSeen;
             Chartboost.didFailToLoadRewardedVideo += OndidFailToLoadRewardedVideo;
             Chartboost.didCloseRewardedVideo += OnDidCloseRewardedVideo;
+            Chartboost.didCacheRewardedVideo += OnDidCacheRewardedVideo;
         }
 
 
@@ -135,14 +156,30 @@
             // in Awake.
             m_RewardedVideoCoinAmount = m_RewardedVideoCoinAmountValue;
             m_FacebookConnectCoinAmount = m_FacebookConnectCoinAmountValue;
+
+            PreloadVideo();
         }
 
         /// <summary>
         /// Analytics and alerts run only while no Chartboost view is visible. Without this check,
-        /// an ad on screen would get an alert on top of it.
+        /// an ad on screen would get an alert on top of it. A failed preload stays silent unless a
+        /// video press is waiting for it.
         /// </summary>
         private void OndidFailToLoadRewardedVideo(CBLocation cbLoc, CBImpressionError cbError)
         {
+            if (m_IsPreloadingVideo && IsVideoButtonLocation(cbLoc))
+            {
+                m_IsPreloadingVideo = false;
+
+                if (!m_ShouldDisplayRewardedVideo)
+                {
+                    // The player has not asked for a video yet; a later press requests a new one.
+                    return;
+                }
+
+                CancelVideoWait();
+            }
+
             if (!Chartboost.isAnyViewVisible())
             {
                 AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FREE_COINS_VIDEO_FAILED, new Dictionary<string, string>()
@@ -184,10 +221,85 @@
         private void OnDidCloseRewardedVideo(CBLocation cbLoc)
         {
             LoadingManager.sharedManager().stopLoading();
-        }
-
+
+            // The button can be pressed again, so the next video is made ready right away.
+            if (IsVideoButtonLocation(cbLoc))
+            {
+                PreloadVideo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the video only if a press is already waiting for it; otherwise it stays cached
+        /// until the button is pressed.
+        /// </summary>
         private void OnDidCacheRewardedVideo(CBLocation cbLoc)
         {
+            if (!IsVideoButtonLocation(cbLoc))
+            {
+                return;
+            }
+
+            m_IsPreloadingVideo = false;
+
+            if (m_ShouldDisplayRewardedVideo)
+            {
+                ShowVideo();
+            }
+        }
+
+        /// <summary>
+        /// The Chartboost events are static and report every location, not only the one used by
+        /// the video button.
+        /// </summary>
+        private bool IsVideoButtonLocation(CBLocation cbLoc)
+        {
+            return cbLoc != null && cbLoc.ToString() == CBLocation.locationFromName(VIDEO_LOCATION_NAME).ToString();
+        }
+
+        private void PreloadVideo()
+        {
+            if (m_VideoBtn == null || m_IsPreloadingVideo)
+            {
+                return;
+            }
+
+            CBLocation location = CBLocation.locationFromName(VIDEO_LOCATION_NAME);
+
+            if (Chartboost.hasRewardedVideo(location))
+            {
+                return;
+            }
+
+            m_IsPreloadingVideo = true;
+            Chartboost.cacheRewardedVideo(location);
+        }
+
+        /// <summary>
+        /// Must only be called while m_IsPreloadingVideo is false; otherwise a failure to show
+        /// would be taken for a silent preload failure.
+        /// </summary>
+        private void ShowVideo()
+        {
+            CancelVideoWait();
+
+            // The result arrives later through the static Chartboost events subscribed in Awake.
+            Chartboost.showRewardedVideo(CBLocation.locationFromName(VIDEO_LOCATION_NAME));
+        }
+
+        /// <summary>
+        /// Invoked by name when the preload has not been answered within MAX_PRELOAD_WAIT.
+        /// </summary>
+        private void OnVideoWaitExpired()
+        {
+            m_IsPreloadingVideo = false;
+            ShowVideo();
+        }
+
+        private void CancelVideoWait()
+        {
+            m_ShouldDisplayRewardedVideo = false;
+            CancelInvoke("OnVideoWaitExpired");
         }
 
         /// <summary>
@@ -259,6 +371,13 @@
                 m_FacebookBtn.OnClick -= onFacebookButtonPress;
             }
 
+            // A press still waiting for the preload must not start a video after the close.
+            if (m_ShouldDisplayRewardedVideo)
+            {
+                CancelVideoWait();
+                LoadingManager.sharedManager().stopLoading();
+            }
+
             m_Screen.Close();
         }
 
@@ -280,7 +399,7 @@
         private void onVideoButtonPress()
         {
             // Every Chartboost rewarded-video callback handled here stops this indicator, except
-            // the already-visible error.
+            // the already-visible error and the cache callback, which goes on to show the video.
             LoadingManager.sharedManager().startLoading(60, "Loading Video...");
 
             AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FREE_COINS_VIDEO_PRESSED, new Dictionary<string, string>()
@@ -288,8 +407,16 @@
                     {"coin_reward", m_RewardedVideoCoinAmount.ToString()}
                 });
             
-            // The result arrives later through the static Chartboost events subscribed in Awake.
-            Chartboost.showRewardedVideo(CBLocation.locationFromName("FreeCoinsVideoButton"));
+            if (m_IsPreloadingVideo)
+            {
+                // The answer to the preload shows the video or reports the failure.
+                m_ShouldDisplayRewardedVideo = true;
+                Invoke("OnVideoWaitExpired", MAX_PRELOAD_WAIT);
+            }
+            else
+            {
+                ShowVideo();
+            }
         }
 
         private void onFacebookLoginSuccess()
@@ -331,6 +458,7 @@
             Chartboost.didCompleteRewardedVideo -= OnChartboostVideoSeen;
             Chartboost.didFailToLoadRewardedVideo -= OndidFailToLoadRewardedVideo;
             Chartboost.didCloseRewardedVideo -= OnDidCloseRewardedVideo;
+            Chartboost.didCacheRewardedVideo -= OnDidCacheRewardedVideo;
         }
     }
 }
